The drawing test routine inserts a reference to the first ordinary block definition it finds, but the reference comes out bare. If that definition carries attributes, none of them appear on the inserted block, so the saved drawing lacks the text a normal insertion would show. When the drawing has no ordinary definition at all, the routine still adds a reference that points at nothing.

The inserted reference should carry the definition's attributes with their default values, correctly placed. When there is no definition to use, only the line should be added and saved.

The routine builds a BlockReference at the origin from btrId, appends it to td.ModelSpace, registers it with the transaction and commits. Nothing between the constructor and tr.Commit() touches attributes. In this API a reference does not inherit the attributes of its definition: the definition holds AttributeDefinition entities, and every variable one needs an AttributeReference attached to the particular insertion. The interactive insert command does that for the user, but code that constructs the reference has to do it itself. So a definition with attributes yields a reference whose AttributeCollection is empty, and that is what gets saved.

The second fault sits in the same few lines. The comment above the search loop says that btrId stays ObjectId.Null when no definition is neither anonymous nor a layout, yet the insertion runs regardless and hands that null id to the constructor. Whether the library throws at that point or accepts a reference to nothing, neither is useful: an exception would lose the line as well, because the commit comes later, and a reference without a definition does not belong in a saved drawing. Filling in attributes means opening the definition, so this case has to be settled now anyway. I put the insertion under a check that btrId is not null, and the line still reaches the commit.

For the attributes I go through the entities of the definition, take those that are AttributeDefinition, and create one AttributeReference for each. SetAttributeFromBlock copies the properties and places the text using the reference's BlockTransform, which is better than copying position, height, style and layer by hand and missing one. I then assign TextString from the definition explicitly, so the default value is there without relying on what the copy covers. Constant attributes are left out, since they are drawn from the definition and should have no counterpart on the reference.

Order matters. The reference is appended to model space and registered first, and only then do I call AppendAttribute, so the new attributes join an object that already lives in the database. Each one is also registered with the transaction, just as the block itself is, so they commit or roll back together with it.

The less obvious point is placement. The database here has no document, so it is normally not the working database. Alignment of justified text is computed against the working database, and with the wrong one a centred or right-aligned attribute can land in the wrong spot. I therefore make db the working database while the attributes are created and restore the previous one in a finally block, so an exception halfway does not leave the host pointing at this side database. Calling AdjustAlignment on each attribute with db is the alternative, but the switch also covers whatever SetAttributeFromBlock does internally, so I prefer it.

Take a definition with two attribute definitions: a variable one with tag NAME and default A1, and a constant one with tag REV and value 0. Under the present lines the new reference has zero entries in its AttributeCollection, so A1 is nowhere on it. Under the new lines it has exactly one entry, tag NAME with text A1, positioned by the block transform, and REV is still drawn from the definition. For a drawing that contains only layout and anonymous blocks, the present lines call the constructor with ObjectId.Null; the new lines add no reference and go on to tr.Commit().

A definition without any attributes passes through the loop without creating anything, so its reference is the same as today. I leave the choice of definition alone: the routine keeps taking the first one that qualifies rather than looking for one with attributes. That does mean a drawing whose first ordinary block has no attributes will not exercise the new path, which is worth remembering when choosing a file to run against.

The attribute work goes into a small private method beside Test1, because the working database switch needs its own try and finally and would bury the short sequence of the test. Test1 keeps its name and signature. Two comments need to follow the behaviour: the header, which describes what is appended, and the remark about btrId staying null, which should now say what follows from it.

A check should reopen the saved drawing and pin down three things: one attribute reference per variable definition, with matching tag and default text; no reference, but still the line, when no definition qualifies; and the position of a middle-centred attribute, as that is the case the working database switch is for. That last one still has to be confirmed inside the host application, since it rests on library behaviour rather than on anything in this code.

@@ -1,6 +1,7 @@
 /*
  * Test routine that reads a drawing file into a database with no document, appends a line and a
- * reference to a block definition to model space, commits, and saves the file back in place.
+ * reference to a block definition (with its attributes, if the drawing has such a definition) to
+ * model space, commits, and saves the file back in place.
  */
 using System.Windows.Forms;
 
@@ -49,7 +50,7 @@
 
                 ObjectId btrId = ObjectId.Null;
                 // Picks the first definition that is neither anonymous nor a layout; if there is
-                // none, btrId stays ObjectId.Null.
+                // none, btrId stays ObjectId.Null and no reference is added.
                 foreach (ObjectId id in td.BlockTable)
                 {
                     BlockTableRecord testBlock = (BlockTableRecord)tr.GetObject(id, OpenMode.ForRead, false);
@@ -60,9 +61,14 @@
                     }
                 }
 
-                BlockReference block = new BlockReference(new Point3d(0, 0, 0), btrId);
-                td.ModelSpace.AppendEntity(block);
-                tr.AddNewlyCreatedDBObject(block, true);
+                if (!btrId.IsNull)
+                {
+                    BlockReference block = new BlockReference(new Point3d(0, 0, 0), btrId);
+                    td.ModelSpace.AppendEntity(block);
+                    tr.AddNewlyCreatedDBObject(block, true);
+
+                    AppendAttributes(tr, db, block);
+                }
 
                 tr.Commit();
             }
@@ -72,5 +78,39 @@
             db.Save();
             db.CloseInput(true);
         }
+
+        // A block reference does not take over the attributes of its definition by itself; each one
+        // that is not constant needs an AttributeReference. The block must already be in db.
+        private static void AppendAttributes(Transaction tr, Database db, BlockReference block)
+        {
+            // Text alignment is worked out against the working database, which db normally is not,
+            // so db takes that role while the attributes are created.
+            Database previousDb = HostApplicationServices.WorkingDatabase;
+            HostApplicationServices.WorkingDatabase = db;
+            try
+            {
+                BlockTableRecord definition = (BlockTableRecord)tr.GetObject(block.BlockTableRecord, OpenMode.ForRead);
+                foreach (ObjectId id in definition)
+                {
+                    AttributeDefinition attDef = tr.GetObject(id, OpenMode.ForRead) as AttributeDefinition;
+                    // Constant attributes are drawn from the definition itself.
+                    if (attDef == null || attDef.Constant)
+                    {
+                        continue;
+                    }
+
+                    AttributeReference attRef = new AttributeReference();
+                    attRef.SetAttributeFromBlock(attDef, block.BlockTransform);
+                    attRef.TextString = attDef.TextString;
+
+                    block.AttributeCollection.AppendAttribute(attRef);
+                    tr.AddNewlyCreatedDBObject(attRef, true);
+                }
+            }
+            finally
+            {
+                HostApplicationServices.WorkingDatabase = previousDb;
+            }
+        }
     }
 }
